When the WireGuard driver cannot be verified, the log says almost nothing about why. A downloaded file whose hash does not match produces one entry with only the URL. A cached file that cannot be read, because it is locked or access is denied, is treated as "not verified" without any trace. Support needs the size, the actual hash and any read error to tell a truncated download, wrong content or a blocked file apart.

The hash check today is one method, `VerifyHashAsync`. It returns false when the file is missing, when the hex digest does not match `StringTable.BSo()`, and when anything throws while the file is opened or read. The bare `catch` returns false with no record. So an `IOException` from a locked file or an `UnauthorizedAccessException` looks exactly like a plain mismatch. The caller then tries to download again, and the next check can fail the same silent way. In `DownloadFileAsync` the mismatch branch logs one `LogEventInformation` call with the URL and nulls, deletes the temp file and returns false. By then the evidence is gone: how many bytes arrived, what the server announced and what hash they produced.

I want to split the hashing out of `VerifyHashAsync` into a helper that returns the uppercase hex digest, or null when the file is missing or unreadable. The helper logs a warning with the path, exception type and message when reading fails. `VerifyHashAsync` keeps its signature and its true/false meaning: true only when a digest exists and matches ignoring case. I considered logging inside `VerifyHashAsync` on every mismatch. But that method also runs on the fast path and as the pre-check before a download, where a missing or stale file is expected. Mismatch noise there would bury the useful entries. Only the mismatch of a freshly downloaded file gets detail. The read-error warning reuses the `StringTable.asw()` / `StringTable.BSO()` pair and the `ex.GetType().Name + StringTable.TextAt13138() + ex.Message` layout that the install-failure warning already uses, with a path prefix in front.

In the mismatch branch I read the temp file's length and hash it again before deleting it. `response` is still in scope as a using declaration, so `response.Content.Headers.ContentLength` can go into the same message. If the header is absent it prints as "unknown". If the second hash fails, the helper has already logged why and the message shows "unreadable". The existing event entry stays as it is, and the new warning follows it under the same `StringTable.BSN()` identifier. Hashing the file a second time costs one more read, but only on this failure path.

Here is an example. The server returns a body cut short at 4096 bytes without announcing a Content-Length. Today the log shows only the event with the URL. With the change it also shows "Downloaded 4096 bytes (Content-Length unknown), SHA-256 <hex>", which points straight at truncation. A second example is a cached DLL held open without read sharing. Today `EnsureDriverAsync` simply returns false. With the change it still returns false, but a warning reads "Could not hash <path>: " followed by the exception type, the separator and the message.

Neither caller sees a difference in results. `EnsureDriverAsync` and `LocateOrInstallDllAsync` return the same values for the same files. A test should pin down three things. A locked file still yields false and produces exactly one warning. A matching file yields true and logs nothing. A mismatching download logs the byte count and the digest before the temp file disappears.

@@ -82,7 +82,13 @@
 
         if (!await VerifyHashAsync(tempPath))
         {
+            // Record what actually arrived before the temp file is deleted, so a truncated body
+            // can be told apart from wrong content.
+            long written = new FileInfo(tempPath).Length;
+            string actual = await ComputeHashAsync(tempPath) ?? "unreadable";
+            string announced = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
             FileLogger.LogEventInformation(StringTable.asw(), StringTable.BSN(), null, url, null);
+            FileLogger.LogWarning(StringTable.asw(), StringTable.BSN(), "Downloaded " + written + " bytes (Content-Length " + announced + "), SHA-256 " + actual, null);
             File.Delete(tempPath);
             return false;
         }
@@ -95,22 +101,29 @@
 
     private static async Task<bool> VerifyHashAsync(string filePath)
     {
-        // A missing file, or any error while reading it, counts as not verified.
+        // A missing or unreadable file has no hash and counts as not verified.
+        string? text = await ComputeHashAsync(filePath);
+        // Convert.ToHexString returns uppercase hex, so the comparison ignores case.
+        return text is not null && string.Equals(text, StringTable.BSo(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task<string?> ComputeHashAsync(string filePath)
+    {
+        // A missing file yields no hash; any error while reading it is logged and yields no hash.
         if (!File.Exists(filePath))
-            return false;
+            return null;
 
 
         try
         {
             await using (FileStream stream = File.OpenRead(filePath))
             {
-                string text = Convert.ToHexString(await SHA256.HashDataAsync(stream));
-                // Convert.ToHexString returns uppercase hex, so the comparison ignores case.
-                return string.Equals(text, StringTable.BSo(), StringComparison.OrdinalIgnoreCase);
+                return Convert.ToHexString(await SHA256.HashDataAsync(stream));
             }
-        } catch
+        } catch (Exception ex)
         {
-            return false;
+            FileLogger.LogWarning(StringTable.asw(), StringTable.BSO(), "Could not hash " + filePath + ": " + ex.GetType().Name + StringTable.TextAt13138() + ex.Message, null);
+            return null;
         }
     }
 }
